None of the account calls can be cancelled. Login, account creation, deletion, update and their verify steps all start a network request that the caller must wait out, however long it takes. The same is true of fetching the account and the alive check. If the user leaves the screen or gives up, the app has no way to stop the request. Each call should accept an optional cancellation signal that ends the request early. Existing callers that pass only the key and request body must keep compiling and keep sending exactly the same requests.

The interface is a Refit contract for the account endpoints, with ten methods. Eight are POSTs that take a function key, which Refit sends as the `code` query parameter through `[AliasAs("code")]`, plus a `[Body]` DTO. `GetTorrariaAccount` is a GET that takes only the key. `AccountAlive` is a POST that takes only the key and returns `ApiResponse<object>`. Every method returns a `Task` that Refit builds from the HTTP send. No signature has a way to cancel that send. Once a caller awaits `LoginTorrariaAccount`, it waits until the server answers or the underlying client gives up on its own.

That gap matters more here than in a plain data client because account operations come in two steps. The user starts a login or an update, then enters whatever the Verify call needs. If the user backs out halfway, the UI should drop the pending request rather than leave a task running. That task could later complete into a screen that no longer exists.

Refit already handles this. When a method declares a `CancellationToken` parameter, Refit does not treat it as a query or body value. It passes the token to the HTTP send, and cancelling it ends the returned task as cancelled with an `OperationCanceledException`. So the fix belongs in the contract itself: each method gets a trailing `CancellationToken cancellationToken = default`, and the file needs a `using System.Threading;` for the type. `System.Threading.Tasks` is already imported, but that does not bring `CancellationToken` into scope.

I considered adding a second overload of every method with a token, leaving the originals alone. That doubles the interface to twenty members that differ only by one parameter. It also puts two candidates in front of every caller. An optional parameter with a `default` value does the same job in one declaration. Calls such as `LoginTorrariaAccount(key, dto)` still compile, because the compiler supplies `CancellationToken.None`. I also considered putting the token on a wrapper service rather than the interface. The wrapper could only cancel its own await, though, not the HTTP request Refit makes, so the connection would stay open. The token has to reach Refit's method to really stop the request.

The parameter goes last in every signature, after the `[Body]` DTO where there is one. That keeps existing positional arguments in their slots, so no caller's argument order shifts. It is also where Refit expects a cancellation token. I leave the key and body parameter names untouched, because callers using named arguments may rely on them. That includes the odd capitalised `DeleteTorrariaAccountFunctionKey` and the `loginTorrariaAccountRequestDto` name on the Verify login method.

`AccountAlive` needs a word in its doc comment. The current summary says a non-success status comes back on the result rather than as an exception. That stays true for HTTP statuses. Cancellation is different: Refit does not wrap it into an `ApiResponse`, so the task still ends as cancelled and the caller sees an exception. Callers of the alive check who only inspect `IsSuccessStatusCode` would otherwise assume the method never throws. The summary should say so plainly. `GetTorrariaAccount`'s comment says nothing in the call's parameters names the account. The token does not change that, since it never leaves the process, so that comment can stay. The file's header comment describes what every method takes and how Refit maps the key and body. It gains a sentence saying each method also takes an optional token that goes to the HTTP send and never into the query string or body. A reader of the header should not wonder whether the token changes the wire format.

Take a concrete case. Today `LoginTorrariaAccount("k1", dto)` produces a POST to `/LoginTorrariaAccount?code=k1` with `dto` serialized as the body, and the caller cannot stop it. With the new signature, the same call produces exactly the same request, because the token defaults to `CancellationToken.None`. Now take `LoginTorrariaAccount("k1", dto, cts.Token)` where `cts.Cancel()` runs before the response arrives. The request is aborted and the await throws `OperationCanceledException`. Nothing extra goes on the wire, and the query string is still only `code=k1`.

For `AccountAlive("k2")` against a server that answers 503, the result today is an `ApiResponse<object>` with `IsSuccessStatusCode` false and no exception. That stays exactly so when no token is passed, or when the token is never cancelled. Only an actual cancellation changes the outcome.

There is a limit to spell out. Cancelling a Verify or delete call after the server has received it does not undo the server-side effect. It only stops the client from waiting for the reply. The header comment's note on how the token is used is enough for that. I am not going to add retry or compensation logic, because that is not what the task asks for.

Other code has to follow along. Any hand-written class that implements `IAccountApi`, such as a fake in tests, probably exists and has to add the parameter to each of its methods, or it will stop compiling. That still has to be checked. Call sites that pass only the key and DTO need nothing. The file also imports Polly. If a retry policy wraps these calls somewhere, it should probably flow its own token into the new parameter so a cancelled retry actually stops the request. That belongs to the calling code, though, not here.

A test should pin down three things. A call without a token sends the same request as before, with the same route, the same `code` value and the same body. A token cancelled before the response makes the task end with `OperationCanceledException`. For `AccountAlive`, a 503 with no cancellation still returns a result rather than throwing, while a cancelled token throws. A handler that delays its response makes the cancellation case deterministic.

@@ -4,7 +4,11 @@
  * code query parameter. The POST methods serialize their DTO as the request body. Create, delete,
  * update and login each come as a pair: a first call, then a Verify call that completes it.
  * Callers therefore make the first call before its Verify counterpart.
+ * Each method also takes an optional cancellation token. Refit hands it to the HTTP send and never
+ * puts it in the query string or body, so leaving it out sends exactly the same request as before.
+ * Cancelling only stops the client from waiting; it does not undo what the server already received.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Torraria.Settings;
 using Polly;
@@ -27,7 +31,8 @@
         /// </summary>
         [Post("/CreateTorrariaAccount")]
         Task<CreateTorrariaAccountResponseDto> CreateTorrariaAccount([AliasAs("code")] string createTorrariaAccountFunctionKey,
-                                                                 [Body] CreateTorrariaAccountRequestDto createTorrariaAccountRequestDto);
+                                                                 [Body] CreateTorrariaAccountRequestDto createTorrariaAccountRequestDto,
+                                                                 CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This is the second step of account creation and takes the data that
@@ -35,21 +40,24 @@
         /// </summary>
         [Post("/VerifyCreateTorrariaAccount")]
         Task<VerifyCreateTorrariaAccountResponseDto> VerifyCreateTorrariaAccount([AliasAs("code")] string verifyCreateTorrariaAccountFunctionKey,
-                                                                              [Body] VerifyCreateTorrariaAccountRequestDto verifyCreateTorrariaAccountRequestDto);
+                                                                              [Body] VerifyCreateTorrariaAccountRequestDto verifyCreateTorrariaAccountRequestDto,
+                                                                              CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Deletion is not final here; it needs VerifyDeleteTorrariaAccount to complete.
         /// </summary>
         [Post("/DeleteTorrariaAccount")]
         Task<DeleteTorrariaAccountResponseDto> DeleteTorrariaAccount([AliasAs("code")] string DeleteTorrariaAccountFunctionKey,
-                                                                 [Body] DeleteTorrariaAccountRequestDto deleteTorrariaAccountRequestDto);
+                                                                 [Body] DeleteTorrariaAccountRequestDto deleteTorrariaAccountRequestDto,
+                                                                 CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This confirms a deletion started by DeleteTorrariaAccount.
         /// </summary>
         [Post("/VerifyDeleteTorrariaAccount")]
         Task<VerifyDeleteTorrariaAccountResponseDto> VerifyDeleteTorrariaAccount([AliasAs("code")] string verifyDeleteTorrariaAccountFunctionKey,
-                                                                              [Body] VerifyDeleteTorrariaAccountRequestDto verifyDeleteTorrariaAccountRequestDto);
+                                                                              [Body] VerifyDeleteTorrariaAccountRequestDto verifyDeleteTorrariaAccountRequestDto,
+                                                                              CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Asks for an account change that does not take effect until VerifyUpdateTorrariaAccount
@@ -57,14 +65,16 @@
         /// </summary>
         [Post("/UpdateTorrariaAccount")]
         Task<UpdateTorrariaAccountResponseDto> UpdateTorrariaAccount([AliasAs("code")] string updateTorrariaAccountFunctionKey,
-                                                                 [Body] UpdateTorrariaAccountRequestDto updateTorrariaAccountRequestDto);
+                                                                 [Body] UpdateTorrariaAccountRequestDto updateTorrariaAccountRequestDto,
+                                                                 CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This confirms an update requested by UpdateTorrariaAccount.
         /// </summary>
         [Post("/VerifyUpdateTorrariaAccount")]
         Task<VerifyUpdateTorrariaAccountResponseDto> VerifyUpdateTorrariaAccount([AliasAs("code")] string verifyUpdateTorrariaAccountFunctionKey,
-                                                                              [Body] VerifyUpdateTorrariaAccountRequestDto verifyUpdateTorrariaAccountRequestDto);
+                                                                              [Body] VerifyUpdateTorrariaAccountRequestDto verifyUpdateTorrariaAccountRequestDto,
+                                                                              CancellationToken cancellationToken = default);
 
         /// <summary>
         /// First step of login, which is confirmed only after VerifyLoginTorrariaAccount is sent
@@ -72,27 +82,32 @@
         /// </summary>
         [Post("/LoginTorrariaAccount")]
         Task<LoginTorrariaAccountResponseDto> LoginTorrariaAccount([AliasAs("code")] string loginTorrariaAccountFunctionKey,
-                                                               [Body] LoginTorrariaAccountRequestDto loginTorrariaAccountRequestDto);
+                                                               [Body] LoginTorrariaAccountRequestDto loginTorrariaAccountRequestDto,
+                                                               CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This confirms a login started by LoginTorrariaAccount.
         /// </summary>
         [Post("/VerifyLoginTorrariaAccount")]
         Task<VerifyLoginTorrariaAccountResponseDto> VerifyLoginTorrariaAccount([AliasAs("code")] string verifyLoginTorrariaAccountFunctionKey,
-                                                                            [Body] VerifyLoginTorrariaAccountRequestDto loginTorrariaAccountRequestDto);
+                                                                            [Body] VerifyLoginTorrariaAccountRequestDto loginTorrariaAccountRequestDto,
+                                                                            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sends only the key, so nothing in this call's parameters names the account. Note that
         /// the method name differs from the GetMyTorrariaAccount route it calls.
         /// </summary>
         [Get("/GetMyTorrariaAccount")]
-        Task<AccountResponseDto> GetTorrariaAccount([AliasAs("code")] string getMyTorrariaAccountFunctionKey);
+        Task<AccountResponseDto> GetTorrariaAccount([AliasAs("code")] string getMyTorrariaAccountFunctionKey,
+                                                    CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Returns ApiResponse&lt;object&gt;, so a non-success status comes back on the result
-        /// instead of as an exception, and the body is not mapped to a type.
+        /// instead of as an exception, and the body is not mapped to a type. Cancelling the token
+        /// is the exception to this: the task ends as cancelled instead of returning a result.
         /// </summary>
         [Post("/AccountAlive")]
-        Task<ApiResponse<object>> AccountAlive([AliasAs("code")] string accountAliveFunctionKey);
+        Task<ApiResponse<object>> AccountAlive([AliasAs("code")] string accountAliveFunctionKey,
+                                               CancellationToken cancellationToken = default);
     }
 }
